The TestCaseExecutions status conversion handles unexpected data badly. If a row holds a status the conversion does not recognise, the whole table is still rewritten, that row ends up with NULL, and the failure only comes when the column is made NOT NULL. That error says nothing about which status was the problem. The rollback has the same weakness.

In both directions, the step should stop before it changes any row and report the distinct values it cannot translate, including missing ones. Tables with only known statuses must convert exactly as they do today.

Up fills Status_New from a CASE over LOWER([Status]) with six known texts and no ELSE, then alters Status_New to NOT NULL. Down does the reverse from Status_New to Status, again with six branches and no ELSE, and then makes Status NOT NULL. In both directions an unexpected value becomes NULL during the UPDATE, and only the alter that follows notices. By then every row has been written, and the server's complaint is about a NULL in the target column. The source value that caused it never appears, so whoever runs the step has to write their own query to find it.

Take two rows with the statuses 'PASSED' and 'Skipped'. Under the present lines the first row gets the Passed number, the second gets NULL, and the alter then fails on that NULL. With a check in front, the same table produces an error ending in "holds statuses with no translation: Skipped", and neither row is touched. If 'Skipped' were not there, 'PASSED' would still match through LOWER and store the same number as now, and the alter would go through.

I want the check to run before the UPDATE rather than count NULLs after it. A check afterwards would be slightly simpler, but it would leave the target column rewritten on failure unless a transaction undoes it. How this step is wrapped in a transaction matters there, and I prefer not to depend on it. Stopping first means the person who repairs the data starts from the table as it was, and can run the step again once the rows are fixed.

The risk with a check in front is that it drifts from the conversion. A separate list of allowed statuses in a NOT IN clause would repeat the six names, and it would also miss a NULL source, because NOT IN is unknown for NULL. So I put the CASE expression in a local variable in each direction and use that same text twice: StopOnUnknownStatus selects the rows where the expression IS NULL, and the UPDATE assigns the expression. What the check accepts is then exactly what the UPDATE can translate, including the case-insensitive match on the way up. The branches and their numbers stay as they are.

An ELSE branch with a default status would also avoid the failure, but it would invent a result for an execution whose real state is unknown. Stopping is already the effective behaviour, so I keep it and only make it earlier and clearer.

For the message I collect the distinct offending values with FOR XML PATH and STUFF, which needs no recent server version the way STRING_AGG does. A NULL source is shown as the word NULL, and an empty text shows as a blank, but it still triggers the error because the collected string is empty rather than NULL. Characters such as an angle bracket come out in their XML-escaped form, which is acceptable in a diagnostic. The values go into RAISERROR as an argument for %s, so a percent sign in the data cannot disturb the format. The variable holds 2000 characters, so a very messy table gets a shortened list.

The check costs one more read of the table, with the CASE evaluated per row. I accept that for a one-off step. It does not lock out writers between the check and the UPDATE, so a bad row that arrives in that gap still reaches the NOT NULL alter and fails there, and the comment about a remaining NULL stays true.

A test against a real SQL Server should run Up with mixed-case known statuses and compare the stored integers, then add 'Skipped' and a NULL if the column allows one, and expect an error naming both while Status_New stays unchanged. For Down, an integer outside the six, for example 999 if the enum does not use it, should be named in the error with Status still unwritten, and known integers should give back the capitalised names.

@@ -1,7 +1,8 @@
 /*
  * Second step of the TestCaseExecutions Status conversion: Up copies each text status into the
  * integer Status_New, and Down writes the text back from the integer. Both directions take their
- * numbers from the current values of the shared TestExecutionStatus enum.
+ * numbers from the current values of the shared TestExecutionStatus enum, and both stop before
+ * the first write when a row holds a status they cannot translate.
  */
 using FluentMigrator;
 using E_TestCaseExecutionStatus = UiPath.TestManagementHub.Orchestrator.Abstractions.Enums.TestExecutionStatus;
@@ -17,20 +18,26 @@
     public override void Up()
     {
         // LOWER makes the match case-insensitive, so 'Passed' and 'PASSED' both store the Passed
-        // value. Any other text leaves Status_New NULL, because the CASE has no ELSE.
-        Execute.Sql($"""
-
-                    UPDATE
-                      [tmorch].[TestCaseExecutions]
-                    SET
-                      [Status_New] = CASE
+        // value. Any other text gives NULL, because the CASE has no ELSE, and stops the migration.
+        var statusNumber = $"""
+                      CASE
                         WHEN LOWER([Status]) = 'pending' THEN {(int)E_TestCaseExecutionStatus.Pending}
                         WHEN LOWER([Status]) = 'running' THEN {(int)E_TestCaseExecutionStatus.Running}
                         WHEN LOWER([Status]) = 'cancelling' THEN {(int)E_TestCaseExecutionStatus.Cancelling}
                         WHEN LOWER([Status]) = 'passed' THEN {(int)E_TestCaseExecutionStatus.Passed}
                         WHEN LOWER([Status]) = 'failed' THEN {(int)E_TestCaseExecutionStatus.Failed}
                         WHEN LOWER([Status]) = 'cancelled' THEN {(int)E_TestCaseExecutionStatus.Cancelled}
-                      END;
+                      END
+                """;
+
+        StopOnUnknownStatus("Status", statusNumber);
+
+        Execute.Sql($"""
+
+                    UPDATE
+                      [tmorch].[TestCaseExecutions]
+                    SET
+                      [Status_New] = {statusNumber};
                 """);
 
         // This runs after the backfill, so a row still NULL makes the alter fail.
@@ -45,19 +52,25 @@
     {
         // On rollback, Step4's Down has already renamed the integer column back to Status_New and
         // Step3's Down has recreated a nullable text Status, so both columns exist here.
-        Execute.Sql($"""
-
-                    UPDATE
-                      [tmorch].[TestCaseExecutions]
-                    SET
-                      [Status] = CASE
+        var statusText = $"""
+                      CASE
                         WHEN [Status_New] = {(int)E_TestCaseExecutionStatus.Pending} THEN 'Pending'
                         WHEN [Status_New] = {(int)E_TestCaseExecutionStatus.Running} THEN 'Running'
                         WHEN [Status_New] = {(int)E_TestCaseExecutionStatus.Cancelling} THEN 'Cancelling'
                         WHEN [Status_New] = {(int)E_TestCaseExecutionStatus.Passed} THEN 'Passed'
                         WHEN [Status_New] = {(int)E_TestCaseExecutionStatus.Failed} THEN 'Failed'
                         WHEN [Status_New] = {(int)E_TestCaseExecutionStatus.Cancelled} THEN 'Cancelled'
-                    END;
+                      END
+                """;
+
+        StopOnUnknownStatus("Status_New", statusText);
+
+        Execute.Sql($"""
+
+                    UPDATE
+                      [tmorch].[TestCaseExecutions]
+                    SET
+                      [Status] = {statusText};
                 """);
 
         // Restores capitalized names, then makes the column NOT NULL again.
@@ -66,4 +79,21 @@
             .InSchema("tmorch")
             .AsString(255).NotNullable();
     }
+
+    // Raises an error that lists the distinct values of the column for which the translation gives
+    // NULL. It takes the same CASE as the UPDATE, so the two cannot disagree.
+    private void StopOnUnknownStatus(string column, string translation)
+    {
+        Execute.Sql($"""
+
+                    DECLARE @unknown nvarchar(2000) = STUFF((
+                      SELECT DISTINCT ', ' + COALESCE(CAST([{column}] AS nvarchar(255)), 'NULL')
+                      FROM [tmorch].[TestCaseExecutions]
+                      WHERE {translation} IS NULL
+                      FOR XML PATH('')), 1, 2, '');
+
+                    IF @unknown IS NOT NULL
+                      RAISERROR('TestCaseExecutions.{column} holds statuses with no translation: %s', 16, 1, @unknown);
+                """);
+    }
 }
